The test for rejected arguments repeats the same three steps for every case: run with the connect option, expect exit code 100, look for a message. Make each case read as one line, so cases are easier to add and cannot drift apart.

InvalidArgumentsAreRejected checks a series of bad options. Each one passes a valid connect option "-CN=115200,1" first, so that the failure comes from the option under test and not from a missing argument. Then it asserts exit code 100 and looks for an expected message in run.Output. The pattern is written out four times: for "-X", "-T=NOSUCH", "-EU" and inside the foreach over the malformed 100TP and NACNAD options. Each copy repeats the connect string and the literal 100. The reason for the connect option is explained once, at the top, though it applies to every call. A new case means copying three more lines, and one copy could easily get a different connect string or lose the exit-code check.

I want a private static helper that takes the Device, the argument and the expected message, runs the tool with the connect option in front, and makes both assertions. The comment about why the connect option comes first moves onto the helper, because that is where the option is now written. I considered a helper that only returns the run with the connect option added. That removes less, because the assertion on 100 would still be repeated. Every case here expects 100, so folding that check in is safe.

No check is dropped or loosened. "-X" still has to give exit code 100 and "ERROR: invalid argument '-X'". "-T=NOSUCH" still has to give 100 and "ERROR: invalid target name NOSUCH". "-EU" still has to give 100 and the hint about -ER, and the comment explaining that hint stays next to its call. Each argument in the foreach, for example "-NACNAD=1,x,F", still has to give 100 and "ERROR: invalid argument '-NACNAD=1,x,F'". The local run variable goes away in this test, since nothing reads it after the assertions.

The other tests stay as they are. The missing-argument test deliberately calls without a connect option, and the erase-range and settings tests expect exit code 10, so the helper does not fit them. Device.Run is called exactly as before, with the connect string followed by one argument.

@@ -32,29 +32,17 @@
         public void InvalidArgumentsAreRejected()
         {
             using var device = new Device();
-            // A valid connect option comes first, so the failure comes from the unknown option and
-            // not from a missing argument.
-            var run = device.Run("-CN=115200,1", "-X");
-            Assert.Equal(100, run.ExitCode);
-            Assert.Contains("ERROR: invalid argument '-X'", run.Output);
-
-            run = device.Run("-CN=115200,1", "-T=NOSUCH");
-            Assert.Equal(100, run.ExitCode);
-            Assert.Contains("ERROR: invalid target name NOSUCH", run.Output);
-
-            run = device.Run("-CN=115200,1", "-EU");
-            Assert.Equal(100, run.ExitCode);
+            AssertRejected(device, "-X", "ERROR: invalid argument '-X'");
+            AssertRejected(device, "-T=NOSUCH", "ERROR: invalid target name NOSUCH");
             // The -EU option is answered with a hint to use -ER instead of the generic
             // invalid-argument line.
-            Assert.Contains("Please use the Option -ER (erase range)!", run.Output);
+            AssertRejected(device, "-EU", "Please use the Option -ER (erase range)!");
 
             // Each option here is malformed: the 100TP options have no value, NACNAD has no value,
             // has a non-numeric field, or has an empty last field.
             foreach (string arg in new[] { "-R100TP", "-W100TP", "-NACNAD", "-NACNAD=1,x,F", "-NACNAD=1,34," })
             {
-                run = device.Run("-CN=115200,1", arg);
-                Assert.Equal(100, run.ExitCode);
-                Assert.Contains("ERROR: invalid argument '" + arg + "'", run.Output);
+                AssertRejected(device, arg, "ERROR: invalid argument '" + arg + "'");
             }
         }
 
@@ -88,5 +76,14 @@
             Assert.DoesNotContain("does not contain the GUI", run.Output);
             Assert.Contains("Settings.xml", run.Output);
         }
+
+        // A valid connect option comes first, so the failure comes from the given argument and
+        // not from a missing argument.
+        private static void AssertRejected(Device device, string arg, string message)
+        {
+            var run = device.Run("-CN=115200,1", arg);
+            Assert.Equal(100, run.ExitCode);
+            Assert.Contains(message, run.Output);
+        }
     }
 }
